Code that sets up a handler during trigger presentation has no way to take it back when the effect it belongs to is dropped early. A card condition, an attack interrupt or a one-time or expiring wait stays in force until its message comes or everything is cleared. Callers should be able to cancel such a wait: its action never runs, its queries go unanswered and it leaves the dispatcher. A cancelled card condition no longer counts as registered and can be set again. Expired waits should leave the dispatcher too. Slot conditions and the massive earthquake handler stay as they are.

The waiting handlers here all follow one pattern: a PendingHandler carries a Done flag, a chain handler sits on GameSystem.Dispatcher, and the action runs when the right message arrives. PendingHandler has no public way to end that wait. Done is internal, and the only member offered to callers is RegisterQueryHandler. So a caller that starts an effect and then abandons it can only let the handler stay and hope that its late action does no harm.

The gap is wider than the missing method. SetExpiringMessageHandler, SetCharacterCondition and SetBattleLineAttackInterrupt return void, so their callers do not even receive the PendingHandler. Register also returns nothing: it puts its unregister closure into the shared unregisters list and nobody else can reach it. Any cancellation has to begin there, by letting the registering code keep hold of the closure that belongs to its own handler.

The expiring handler shows the half-finished form of this. When expireTime passes, the delayed call sets pending.Done to true and does nothing else. With an expireTime of 2, a message at second 3 still reaches the handler, which sees Done and returns false. The action is correctly skipped, but the closure remains registered on the dispatcher. If expiry is simply a cancellation, the same message finds no handler from that wait, and the result for the caller is still that nothing runs.

I want cancellation to live on PendingHandler itself, as a Cancel method that runs a list of steps collected while the handler is set up. Each registration adds the step that undoes it, including those made through RegisterQueryHandler. Another route is to expose a setter for Done, which is less code, but it would leave the dead closures behind exactly as expiry does today and would not release the bookkeeping for card conditions. A separate cancel function per kind of handler would repeat the same logic and would need keys that attack interrupts do not have.

Cancel has to be harmless when it is late. If the message has already come, Done is true and Cancel returns without running any step, so the delayed call in SetExpiringMessageHandler can call it unconditionally. A second Cancel is a no-op for the same reason. Done is set before the steps run, so from that point neither the action nor a query can slip through, even if the dispatcher happens to be walking its handlers at that moment.

The general cleanup needs thought as well. A pending object or a delayed expiry can outlive it, and by then its closure has probably been run and dropped from unregisters. I therefore have a small Unregister helper that only calls the closure if it could still be removed from the list. After a cleanup that empties the list, a late Cancel then does not touch the dispatcher at all, which keeps the expiry callback as inert there as the plain flag assignment is now. Removal by delegate equality is safe because each Register call creates its own closure object.

Card conditions carry an extra piece of state. SetCharacterCondition records the pair of condition and card in a HashSet and returns early when the pair is already there. Take condition 7 on card 12. At present IsRegisteredCharacterCondition(7, 12) is true from the first call until the matching RemoveCharacterConditionMessage or a reset, and a second SetCharacterCondition(7, 12, ...) in between is ignored. With cancellation the pair must be released, otherwise the query would keep saying true and the condition could never be set again. After Cancel it gives false, and the next call registers a fresh handler.

For that I turn the set into a dictionary from the pair to its PendingHandler. It lets the duplicate call return something meaningful, namely the handler that already waits, instead of null. The consequence is that two callers can share one handler and either can cancel it for both, which I state in the comment. The second caller's onRemove is still not used, as today. The dictionary also guards against a stale object: a handler left over from before a reset must not release the pair when a newer one holds it, so the cancel step compares the stored handler with its own before removing.

The pair now enters the dictionary just after the handler is registered rather than just before. That only matters if registering could itself deliver a removal message, which is probably not how the dispatcher works, but it is worth a quick check. When the message does come, the pair is still removed before onRemove runs, so an onRemove that sets the same condition again keeps working.

The attack interrupt keeps its own interrupted flag and registers its query apart from the one-time handler, so cancelling only the message side would leave the query answering and the attack waiting for nothing. Using the pending handler's RegisterQueryHandler ties the two together, and Done takes over the role of the flag. Take card 5 with FirstAttack and duration 1.5. A query for card 5 with AttackCount 1 returns true and sets InterruptDuration to 1.5 both before and after. After the interrupt message it returns false in both cases, since Done is also set before the action. After Cancel it returns false too, where now there is no means of stopping it.

Callers keep compiling. TriggerShotModule calls SetCharacterCondition and SetBattleLineAttackInterrupt as statements, so a return value where there was void is simply ignored, and the parameters do not change. SetOneTimeHandler already returns its pending object, which TriggerShotModuleExt stores, so that caller gains cancellation with no change of its own. Slot conditions and the massive earthquake handler keep their signatures, because the need is clearest where a query or a registered pair stays active.

Tests should pin a one-time handler cancelled before its message, with neither the action nor an attached query responding, and Cancel after the message as a no-op. For conditions they should check that IsRegisteredCharacterCondition turns false, that setting the pair again works, and that a stale handler cancelled after a reset leaves a newer one in place. For expiry, a late message must not run the action and the dispatcher should hold no leftover handler. The interrupt case above, cancelled before the first attack, completes the set.

@@ -24,30 +24,68 @@
     public static class DynamicHandler
     {
         private static readonly List<Action> unregisters = new List<Action>();
-        private static readonly HashSet<KeyValuePair<int, int>> characterConditions = new HashSet<KeyValuePair<int, int>>();
+        private static readonly Dictionary<KeyValuePair<int, int>, PendingHandler> characterConditions = new Dictionary<KeyValuePair<int, int>, PendingHandler>();
         private static readonly HashSet<int> ignoreDamageShakeCards = new HashSet<int>();
         private static readonly Dictionary<KeyValuePair<int, int>, Action> uiConditions = new Dictionary<KeyValuePair<int, int>, Action>();
 
-        private static void Register<T>(Func<T, bool> handler)
+        private static Action Register<T>(Func<T, bool> handler)
         {
             GameSystem.Dispatcher.RegisterChainHandler(handler);
-            unregisters.Add(() => GameSystem.Dispatcher.UnregisterChainHandler(handler));
+            Action unregister = () => GameSystem.Dispatcher.UnregisterChainHandler(handler);
+            unregisters.Add(unregister);
+            return unregister;
+        }
+
+        private static void Unregister(Action unregister)
+        {
+            if (unregisters.Remove(unregister))
+            {
+                unregister();
+            }
         }
 
         /// <summary>
         /// A one-time handler while it waits: the query handlers registered on it answer only
-        /// until its message comes.
+        /// until its message comes or it is cancelled.
         /// </summary>
         public class PendingHandler
         {
+            private readonly List<Action> cancelSteps = new List<Action>();
+
             internal bool Done;
+
+            internal void AddCancelStep(Action step)
+            {
+                cancelSteps.Add(step);
+            }
+
+            /// <summary>
+            /// Ends the wait without running the action, and drops the handler and its query
+            /// handlers; does nothing once the message came.
+            /// </summary>
+            public void Cancel()
+            {
+                if (Done)
+                {
+                    return;
+                }
+
+                Done = true;
+                foreach (var step in cancelSteps)
+                {
+                    step();
+                }
+
+                cancelSteps.Clear();
+            }
 
             /// <summary>
             /// handler answers the query T while this handler waits.
             /// </summary>
             public void RegisterQueryHandler<T>(Func<T, bool> handler)
             {
-                Register<T>(query => !Done && handler(query));
+                var unregister = Register<T>(query => !Done && handler(query));
+                AddCancelStep(() => Unregister(unregister));
             }
         }
 
@@ -70,17 +108,19 @@
                 action(msg);
                 return false;
             };
-            Register(handler);
+            var unregister = Register(handler);
+            pending.AddCancelStep(() => Unregister(unregister));
             return pending;
         }
 
         /// <summary>
         /// action runs for the first message T that comes within expireTime seconds.
         /// </summary>
-        public static void SetExpiringMessageHandler<T>(Action<T> action, float expireTime)
+        public static PendingHandler SetExpiringMessageHandler<T>(Action<T> action, float expireTime)
         {
             var pending = SetOneTimeHandler<T>(msg => true, action);
-            DOVirtualEx.DelayedCallFix(expireTime, () => pending.Done = true);
+            DOVirtualEx.DelayedCallFix(expireTime, () => pending.Cancel());
+            return pending;
         }
 
         /// <summary>
@@ -93,25 +133,38 @@
 
         /// <summary>
         /// onRemove runs when the condition leaves the card; one handler per condition and card.
-        /// </summary>
-        public static void SetCharacterCondition(int conditionId, int cardId, Action onRemove)
+        /// If one waits already, it is returned and onRemove is not used; cancelling it ends the
+        /// wait for all who hold it.
+        /// </summary>
+        public static PendingHandler SetCharacterCondition(int conditionId, int cardId, Action onRemove)
         {
             var key = new KeyValuePair<int, int>(conditionId, cardId);
-            if (!characterConditions.Add(key))
-            {
-                return;
-            }
-
-            SetOneTimeHandler<RemoveCharacterConditionMessage>(msg => msg.ConditionId == conditionId && msg.CardID == cardId, msg =>
+            PendingHandler pending;
+            if (characterConditions.TryGetValue(key, out pending))
+            {
+                return pending;
+            }
+
+            pending = SetOneTimeHandler<RemoveCharacterConditionMessage>(msg => msg.ConditionId == conditionId && msg.CardID == cardId, msg =>
             {
                 characterConditions.Remove(key);
                 onRemove();
             });
+            characterConditions.Add(key, pending);
+            pending.AddCancelStep(() =>
+            {
+                PendingHandler current;
+                if (characterConditions.TryGetValue(key, out current) && current == pending)
+                {
+                    characterConditions.Remove(key);
+                }
+            });
+            return pending;
         }
 
         public static bool IsRegisteredCharacterCondition(int conditionId, int cardId)
         {
-            return characterConditions.Contains(new KeyValuePair<int, int>(conditionId, cardId));
+            return characterConditions.ContainsKey(new KeyValuePair<int, int>(conditionId, cardId));
         }
 
         /// <summary>
@@ -155,12 +208,12 @@
         /// The card's attack at the timing (its first, second or last of the all-out attack) waits
         /// for duration while action plays.
         /// </summary>
-        public static void SetBattleLineAttackInterrupt(int cardId, float duration, InterruptTiming timing, Action action)
-        {
-            bool interrupted = false;
-            Register<BattleLineAttackInterruptQuery>(query =>
-            {
-                if (interrupted || query.CardID != cardId || !IsAt(timing, query.AttackCount, query.TotalAttckCount))
+        public static PendingHandler SetBattleLineAttackInterrupt(int cardId, float duration, InterruptTiming timing, Action action)
+        {
+            var pending = SetOneTimeHandler<BattleLineAttackInterruptMessage>(msg => msg.CardID == cardId, msg => action());
+            pending.RegisterQueryHandler<BattleLineAttackInterruptQuery>(query =>
+            {
+                if (query.CardID != cardId || !IsAt(timing, query.AttackCount, query.TotalAttckCount))
                 {
                     return false;
                 }
@@ -168,11 +221,7 @@
                 query.InterruptDuration = duration;
                 return true;
             });
-            SetOneTimeHandler<BattleLineAttackInterruptMessage>(msg => msg.CardID == cardId, msg =>
-            {
-                interrupted = true;
-                action();
-            });
+            return pending;
         }
 
         private static bool IsAt(InterruptTiming timing, int attackCount, int totalAttackCount)
